When one of the six inputs cannot be read, the obsolete Ape Attributes component stops without producing attributes and says nothing about which input caused it. In a document full of these components, that makes an empty output hard to trace. A warning should name the input.

SolveInstance reads its inputs one after another with DA.GetData. The first read that fails makes the method return before DA.SetData runs, so the Attributes output stays empty. The component adds no runtime message of its own at any of those exits. The user sees that nothing came out but gets no hint whether the name, a colour, the wire density or the colour source stopped the solve. This component is hidden and only turns up in older documents, so the person looking at it is probably not the one who built the definition, and a clear message matters more than usual.

Repeating an AddRuntimeMessage call and braces at each of the six exits would multiply the code and invite messages that drift from the real parameter names. Instead I route every read through one small generic helper. It calls DA.GetData, and on failure it takes the parameter's Name and NickName from Params.Input[index] and adds a Warning. It then returns the same bool that GetData returned. The early-return shape of the method stays exactly as it is. Each check stays a two-line if, and the text always matches the registered parameter because it is read from the parameter itself.

Behaviour is otherwise unchanged. The same reads run in the same order and stop at the first failure. The output is still set only when all six succeed, and colorSource.Value is still read only after a successful fetch. The only difference a caller sees is the extra warning. The comment above the chain has to mention that warning, or it becomes false.

For example, if text "abc" reaches WireDensity, the read at index 4 fails. Today the method returns and the component adds no message of its own. With the helper it also shows "Input 'WireDensity' (D) could not be read, so no attributes were produced." With all inputs valid there is no message and the output is the same ApeObjectAttributes as before. A test should pin down both: one warning naming the failing input, and none on success.

@@ -47,6 +47,20 @@
             pManager.AddParameter(new ApeObjectAttributeParam(Category, SubCategory), "Attributes", "A", "Attributes for Adaptive Parts", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Reads input <paramref name="index"/> and, when it cannot be read, adds a warning that names
+        /// the input so the user can tell which one stopped the solve.
+        /// </summary>
+        private bool TryGetInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value))
+                return true;
+            IGH_Param input = Params.Input[index];
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Input '{input.Name}' ({input.NickName}) could not be read, so no attributes were produced.");
+            return false;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string name = "";
@@ -56,21 +70,22 @@
             int wireDensity = -1;
             ColorSourceGoo colorSource = null;
 
-            // Any input that cannot be read ends the solve with no output set.
-            if (!DA.GetData(0, ref name))
+            // Any input that cannot be read ends the solve with no output set, after a warning
+            // that names that input.
+            if (!TryGetInput(DA, 0, ref name))
                 return;
-            if (!DA.GetData(1, ref layerName))
+            if (!TryGetInput(DA, 1, ref layerName))
                 return;
-            if (!DA.GetData(2, ref layerColor))
+            if (!TryGetInput(DA, 2, ref layerColor))
                 return;
-            if (!DA.GetData(3, ref objectColor))
+            if (!TryGetInput(DA, 3, ref objectColor))
                 return;
-            if (!DA.GetData(4, ref wireDensity))
+            if (!TryGetInput(DA, 4, ref wireDensity))
                 return;
 
             // The colour source has no default, so an unconnected input stops here, and
             // colorSource.Value is read only after a successful fetch.
-            if (!DA.GetData(5, ref colorSource))
+            if (!TryGetInput(DA, 5, ref colorSource))
                 return;
 
             DA.SetData(0, new ApeObjectAttributes()
